The scheduler pipeline tests only ever insert one kind of task: switched on and repeating every single day. If completion ignored the configured repeat length and always moved the next run one day on, or if the pipeline ran a task that someone had switched off, every check would still pass. Extend the pipeline tests so that a task repeating every few days is shown to be rescheduled by that many days and not picked up again early, and a due but switched-off task is shown to be left completely untouched. The existing daily, failing and not-yet-due cases must keep their present checks.

The gap comes from AddTask. Its insert writes recycle_type 2 and recycle 1 as literals, and active_status is a literal 1 near the end of the same values list. The caller chooses the id, the invoke type, the bean, the method and the wish time, and nothing else. So every pipeline test works with an active task that repeats daily, and two of the columns that decide when a task runs never vary.

The effect shows in the next-to-last check of J31_Pipeline_RunsADueTaskByName_AndRecordsHistory. It compares task_wish_time with task_last_time plus AddDays(1). With recycle fixed at 1, that cannot tell a completion step that reads the column from one that adds a flat day. For a last run recorded at 08:00 on 10 May, both give 08:00 on 11 May. With recycle at 3 the correct answer is 08:00 on 13 May, while a flat day still gives 11 May, so the comparison finally separates the two.

I give AddTask two optional parameters, recycle defaulting to 1 and active defaulting to true, and feed them into the insert. The defaults produce exactly the literals that stand there now, so calls with five arguments insert the same row as before. The alternative is to leave the helper alone and issue an update on base_schema_task after it. I don't like that, because the row would exist for a moment in the wrong state, and the hosting site's scheduler works on the same tables. A due task that is briefly active could be drafted before the update arrives. Inserting it correctly from the start avoids that.

For the repeat length I turn the by-name test into a theory over 1 and 3 rather than writing a second method. All of its stage checks apply equally to both values, and only the last comparison depends on the number. AddTask deletes the id's task, process and history rows first, so the second case starts clean. I keep recycle_type at 2, since the existing one-day expectation indicates that it counts in days. What the other types mean would have to be checked in the completion job before a test could state it, so I leave them out.

The same test is a good place to show that rescheduling has an effect. Once the wish time lies one or three days ahead, I run SchemaTaskDraft once more and expect no process row for 500001. Today the test stops after checking the date and never shows that the next draft respects it. The Redis check stays last, so it also covers that extra run.

For the switched-off case I add task 500005 to the second pipeline test, with a wish time one minute in the past and active false. Being due matters: if its wish time were in the future like that of 500004, it would be skipped for that reason and the check would prove nothing about active_status. I expect the draft job to filter on active_status 1, which is probably so but still has to be confirmed by running the test. If it does not, the failure is a real finding about the pipeline.

The check for an untouched task already exists for 500004: no process row, no history row and run_result still 0. I apply it to both ids in a loop and put the id at the front of the compared strings, so a failure reads for example 500005|0|1|1 against 500005|0|0|0 and says which task was run. For 500005 I also pin run_status at 2 and the wish time at the inserted value. That catches a pipeline that skips the call but still moves the schedule forward.

The wish time needs some care. D writes it into the insert as text to the second, whereas a DateTime taken from the clock carries fractions. I therefore compare text with text, using to_char with the mask YYYY-MM-DD HH24:MI:SS on the database side and the matching format on the test side. The comments that speak of a next run one day on, an always active task and only the not-due task being skipped also have to change, because they would no longer be true.

@@ -201,16 +201,18 @@
         /// Clears any earlier run of this id from the task, process and history tables before
         /// inserting. Otherwise leftover process rows would change which stage the task is in.
         /// </summary>
-        static void AddTask(int id, int invokeType, string springId, string method, DateTime wish)
+        /// <param name="recycle">Days from one run to the next; recycle_type is always 2, which counts in days.</param>
+        /// <param name="active">False inserts the task switched off, with active_status 0.</param>
+        static void AddTask(int id, int invokeType, string springId, string method, DateTime wish, int recycle = 1, bool active = true)
         {
             Exec("delete from base_schema_task where schema_task_id=" + id);
             Exec("delete from base_schema_task_process where schema_task_id=" + id);
             Exec("delete from base_schema_task_history where schema_task_id=" + id);
-            // The new task is active, with run_status 2 and run_result 0, and its last run is two
-            // hours ago. Its wish time is the caller's, which decides whether Draft picks it up
-            // now.
+            // The new task has run_status 2 and run_result 0, and its last run is two hours ago.
+            // Its wish time and active status are the caller's, which decide whether Draft picks
+            // it up now.
             Exec("insert into base_schema_task(schema_task_id,task_name,task_desc,task_spring_id,task_method_name,task_wish_time,task_last_time,recycle_type,recycle,task_type,source_id,invoke_type,run_status,run_result,run_error_remark,display_order,active_status,create_by,create_business_role,create_date,update_by,update_business_role,update_date) values("
-                + id + ",'T5任务" + id + "','T5','" + springId + "','" + method + "'," + D(wish) + "," + D(DateTime.Now.AddHours(-2)) + ",2,1,0," + id + "," + invokeType + ",2,0,'',0,1,0,0," + D(DateTime.Now) + ",0,0," + D(DateTime.Now) + ")");
+                + id + ",'T5任务" + id + "','T5','" + springId + "','" + method + "'," + D(wish) + "," + D(DateTime.Now.AddHours(-2)) + ",2," + recycle + ",0," + id + "," + invokeType + ",2,0,'',0," + (active ? 1 : 0) + ",0,0," + D(DateTime.Now) + ",0,0," + D(DateTime.Now) + ")");
         }
 
         /// <summary>The site runs the same jobs on these tables every SchemaTaskInterval seconds: start just after its tick (read from the SchemaTask log).</summary>
@@ -235,12 +237,13 @@
             if (since >= 50 || since < 2) Thread.Sleep(((62 - since) % 60) * 1000);
         }
 
-        [Fact] // J31: a due InvokeType-1 task runs its web method by name: Draft 0 → Ready 1 → Running 4 → Complete (history, next run one day on)
-        public void J31_Pipeline_RunsADueTaskByName_AndRecordsHistory()
+        [Theory, InlineData(1), InlineData(3)] // J31: a due InvokeType-1 task runs its web method by name: Draft 0 → Ready 1 → Running 4 → Complete (history, next run "recycle" days on)
+        public void J31_Pipeline_RunsADueTaskByName_AndRecordsHistory(int recycle)
         {
             // A due InvokeType 1 task that calls ClearOfflineUser on SchemaTaskService. The Redis
-            // key set next proves the method really ran.
-            AddTask(500001, 1, "SchemaTaskService", "ClearOfflineUser", DateTime.Now.AddMinutes(-1));
+            // key set next proves the method really ran. A repeat of 3 days tells a next run
+            // taken from the recycle column from one that is always a day on.
+            AddTask(500001, 1, "SchemaTaskService", "ClearOfflineUser", DateTime.Now.AddMinutes(-1), recycle);
             Redis.StringSet("User.T5-31", "x");
             AwayFromHostTick();
 
@@ -259,17 +262,23 @@
             Assert.Equal("0", Col(500001, "count(*)", "base_schema_task_process"));
             Assert.Equal("4|1|执行成功", Col(500001, "run_status||'|'||run_result||'|'||run_error_remark", "base_schema_task_history"));
             Assert.Equal("2|1", Col(500001, "run_status||'|'||run_result"));
-            // The next wish time is one day after the recorded last run.
-            Assert.Equal(Convert.ToDateTime(Col(500001, "task_last_time")).AddDays(1), Convert.ToDateTime(Col(500001, "task_wish_time")));
+            // The next wish time is the task's own number of days after the recorded last run.
+            Assert.Equal(Convert.ToDateTime(Col(500001, "task_last_time")).AddDays(recycle), Convert.ToDateTime(Col(500001, "task_wish_time")));
+            // That lies ahead, so another Draft must not pick the task up again.
+            Run(new SchemaTaskDraft());
+            Assert.Equal("0", Col(500001, "count(*)", "base_schema_task_process"));
             Assert.False(Redis.KeyExists("User.T5-31"));
         }
 
-        [Fact] // J31 rules: InvokeType 0 posts to the EPS web; a failing task is blocked (history 3, error kept, task result -1) and mailed; a task not yet due is left alone
+        [Fact] // J31 rules: InvokeType 0 posts to the EPS web; a failing task is blocked (history 3, error kept, task result -1) and mailed; a task not yet due or switched off is left alone
         public void J31_Pipeline_PostsToEpsWeb_BlocksAndMailsAFailure_SkipsTasksNotDue()
         {
             // One second back allows for timestamp rounding when mail files are later filtered by
             // LastWriteTime.
             DateTime start = DateTime.Now.AddSeconds(-1);
+            // 500005 is due but switched off, so only its active status can keep it from running.
+            DateTime offWish = DateTime.Now.AddMinutes(-1);
+            AddTask(500005, 1, "SchemaTaskService", "ClearOfflineUser", offWish, active: false);
             // InvokeType 0 goes to the EPS web rather than to a local method. A method that does
             // not exist makes 500003 fail, and 500004's wish time is an hour ahead.
             AddTask(500002, 0, "T5Bean", "Run", DateTime.Now.AddMinutes(-1));
@@ -289,8 +298,14 @@
             Assert.Contains("T5Missing", Col(500003, "run_error_remark", "base_schema_task_history"));
             Assert.Equal("-1", Col(500003, "run_result"));
             Assert.Contains("T5Missing", Col(500003, "run_error_remark"));
-            // The task that is not due got no process or history row, and its result stays at 0.
-            Assert.Equal("0|0|0", Col(500004, "count(*)", "base_schema_task_process") + "|" + Col(500004, "count(*)", "base_schema_task_history") + "|" + Col(500004, "run_result"));
+            // The task that is not due and the one switched off got no process or history row, and
+            // their results stay at 0. The id in front tells which of them failed.
+            foreach (int id in new[] { 500004, 500005 })
+            {
+                Assert.Equal(id + "|0|0|0", id + "|" + Col(id, "count(*)", "base_schema_task_process") + "|" + Col(id, "count(*)", "base_schema_task_history") + "|" + Col(id, "run_result"));
+            }
+            // The switched-off task is not rescheduled either: status and wish time are as inserted.
+            Assert.Equal("2|" + offWish.ToString("yyyy-MM-dd HH:mm:ss"), Col(500005, "run_status||'|'||to_char(task_wish_time,'YYYY-MM-DD HH24:MI:SS')"));
             // After the pass no process rows remain for either the succeeded or the failed task.
             Assert.Equal("0", Str("select count(*) from base_schema_task_process where schema_task_id in (500002,500003)"));
 
